When a repair is refused, the player only hears that materials are insufficient. The message doesn't say how many are short, and nothing re-reads the owned counts, so the window can contradict the refusal. Materials also appear in whatever order the construction returns them, so a missing one can sit at the end of a long list.

The repair window should list short materials first and show in its title how many of the listed materials are covered. After a refused repair it should bring its counts up to date and say how many materials are still short. Successful repairs should behave as they do today.

The window's job is to answer one question: can this construction be repaired, and if not, what is missing? Today it answers only through the colour of each count. OnOpen takes the array from GetPrepairItems, clears the icon list, adds each entry in array order and sets the title to "修复" plus the construction's name. Nothing in that path compares owned with needed, so the window as a whole has no idea whether anything is short.

The refusal is just as thin. When Prepair returns false, the player gets "所需材料不足，无法进行修复！", the same text as when there is no construction at all. It gives no amount and leaves the list untouched. The owned amount is looked up while an icon is drawn, so an icon drawn a while ago is probably showing an old figure. If stock has been spent since then, the player sees green counts behind a message saying materials are insufficient.

All of this has one cause: filling the window is written inline in OnOpen, so it can happen only once per opening, and the covered-or-not decision lives inside the colour expression. I want one routine that reads the needs and the warehouse, sorts out what is short, and fills both list and title. OnOpen calls it to open, and the refusal path calls it to bring the window up to date. I name it refresh, and it returns whether there was anything to list.

The colour rule has to be the same rule that decides the order and the numbers, or the title could say one thing and the icons another. The present rule is green when the owned amount is at least the needed count, so owning exactly 5 of 5 is green. I move that comparison into isCovered, which takes the owned amount and the item, and let both showItem and refresh use it. Passing the amount in means showItem keeps using the value it already has instead of asking the warehouse twice.

For the order, I want short materials first and otherwise no surprises. A sort with a comparison would do it, but List.Sort isn't stable, so equal entries could swap places between two openings. Splitting the entries into two lists and joining them keeps the order of GetPrepairItems inside each part and needs no comparer. It also leaves the array untouched, which matters because that array may well belong to the construction.

Take three materials with owned and needed amounts of 10 of 4, 3 of 5 and 0 of 2. Today they are added in that order, the title is "修复" and the name, and a refused repair gives the general sentence. With the new behaviour the list is 3 of 5, 0 of 2, 10 of 4, the title ends in " (1/3)", and a refusal says "所需材料不足，还有2种材料未备齐，无法进行修复！".

The second example is stale data. Suppose the window opens on 5 of 5 and 8 of 6, and the first stock then drops to 2 before the button is pressed. At present the refusal changes nothing in the window, so an icon drawn at opening stays green. Afterwards the title goes from " (2/2)" to " (1/2)", the 2 of 5 entry is added first, and the message counts one short material. The refresh comes before the message box, so what lies behind the message already agrees with it.

Entries with unknown goods ids need a decision, because the comment on showItem says they are not drawn. Counting them would give a title such as 1/3 over two icons, which looks like a bug to the player. I leave them out of both numbers but still add them to the list, in the second part, so what the list receives is the same set as before. I also check the id before asking the warehouse about it. If every entry is unknown, the title stays without numbers instead of showing 0/0.

Prepair remains the judge of whether a repair happens. It may refuse for a reason the window doesn't know about, and then the window's own tally can be zero. Saying that zero materials are short would be silly, so the numbered sentence appears only when the tally is above zero and the present sentence is kept otherwise. For the same reason I don't disable the button when something is short: pressing it is how the player gets the explanation, and the window shouldn't overrule the construction.

The nothing-to-list case needs care now that two places share the routine. In OnOpen, a null or empty array must still close the window and return false, and it does, because refresh returns false for both. After a refusal, the same answer shouldn't wipe the list, so refresh returns before it clears anything. The refusal then falls back to the general sentence and the window stays open as it does today.

I considered keeping the counts current all the time by polling the warehouse while the window is up. That would need something that ticks, and rebuilding the list at intervals would probably throw away the player's scroll position. A refused repair is the moment when a wrong figure actually misleads, so refreshing there gives most of the benefit. The list may jump to the top on that refresh, which suits it, since the short entries are there.

Callers are unaffected. The window is opened through WindowsRoot.Open with the construction as its only argument, from the game commands and from the workshop window, and OnOpen still takes it from position zero. AddIcon keeps its signature and its constant true result, but the item count built from that result has no purpose once emptiness is checked on the array, so the comment about it has to change. The success path still closes the window first and then shows the tip.

Two things are worth checking in the running game. The title grows by a few characters, so the Title text needs room for something like " (12/12)" after a long construction name. The message also speaks of kinds of material, which assumes GetPrepairItems names each material once. If it ever listed one twice, each entry would be judged on its own against the full stock, exactly as the colours are judged now.

A test should pin the order and the numbers for a mix of covered and short entries, including an exact match such as 5 of 5, which must count as covered. It should also check that relative order survives inside each part, that an unknown id changes neither number, and that null and empty arrays still make OnOpen return false. For the refusal, the useful cases are stock that drops after opening, which must update the title and give the new count, and a refusal with everything covered, which must give the general sentence.

@@ -2,7 +2,10 @@
  * Repair window for a ConstructionEntity. It lists each required material with the owned and
  * needed counts, and its button attempts the repair. OnInit hides the window, and a successful
  * OnOpen shows it. Every failed check in OnOpen closes the window and returns false.
+ * Short materials are listed first and the title tells how many materials are covered. A refused
+ * repair reads the needs and the warehouse again before it reports what is short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,10 @@
     XScrollView m_iconsGroup;
     Text m_title;
 
+    // How many of the drawn materials the warehouse did not cover when refresh last filled the
+    // list.
+    int m_shortKinds;
+
     public string Title
     {
         set
@@ -51,7 +58,7 @@
     }
 
     /// <summary>
-    /// Data is the GoodsGroup added by OnOpen through AddIcon. Entries with unknown goods ids are
+    /// Data is the GoodsGroup added by refresh through AddIcon. Entries with unknown goods ids are
     /// not drawn.
     /// </summary>
     void showItem(XScrollItem item)
@@ -78,7 +85,7 @@
 
         // The count is green when the owned amount covers the need and red otherwise. For example,
         // owning 3 of 5 shows red.
-        icon.CountColor = owner >= pItem.count ? Color.green : Color.red;
+        icon.CountColor = isCovered(owner, pItem) ? Color.green : Color.red;
         ui.gameObject.SetActive(true);
     }
 
@@ -88,8 +95,72 @@
         {
             m_iconsGroup.Add(item);
         }
-        // This returns true even without a list, so in OnOpen the count equals the number of
-        // items.
+        // This returns true even without a list, so refresh does not look at the result.
+        return true;
+    }
+
+    /// <summary>
+    /// The one rule for "enough": the icon colour, the order and the numbers all use it.
+    /// </summary>
+    bool isCovered(XNumber owner, GoodsGroup item)
+    {
+        return owner >= item.count;
+    }
+
+    /// <summary>
+    /// Reads the needed items and the warehouse, then fills the list and the title from them.
+    /// Short materials come first, and each part keeps the order of GetPrepairItems. Returns
+    /// false and leaves the window as it is when there is nothing to list.
+    /// </summary>
+    bool refresh()
+    {
+        GoodsGroup[] items = m_construction.GetPrepairItems();
+        if (items == null || items.Length == 0)
+        {
+            return false;
+        }
+
+        List<GoodsGroup> sorted = new List<GoodsGroup>();
+        List<GoodsGroup> others = new List<GoodsGroup>();
+        int knownKinds = 0;
+        for (int i = 0; i < items.Length; ++i)
+        {
+            GoodsGroup item = items[i];
+            // An unknown goods id gets no icon, so it does not count in the numbers either.
+            if (GoodsManager.Instance.Get(item.id) == null)
+            {
+                others.Add(item);
+                continue;
+            }
+            knownKinds++;
+            XNumber owner = Player.Current.Warehouse.Count(item.id);
+            if (isCovered(owner, item))
+            {
+                others.Add(item);
+            }
+            else
+            {
+                sorted.Add(item);
+            }
+        }
+        m_shortKinds = sorted.Count;
+        sorted.AddRange(others);
+
+        if (m_iconsGroup != null)
+        {
+            m_iconsGroup.Clear();
+        }
+        for (int i = 0; i < sorted.Count; ++i)
+        {
+            AddIcon(sorted[i]);
+        }
+
+        string title = "修复" + m_construction.Name;
+        if (knownKinds > 0)
+        {
+            title += " (" + (knownKinds - m_shortKinds) + "/" + knownKinds + ")";
+        }
+        Title = title;
         return true;
     }
 
@@ -101,8 +172,7 @@
         }
         else
         {
-            // Prepair reports success. The window closes before the tip shows, and on failure the
-            // same shortage message as the null case appears.
+            // Prepair reports success. The window closes before the tip shows.
             if (m_construction.Prepair())
             {
                 Close();
@@ -110,7 +180,15 @@
             }
             else
             {
-                UIMessageBox.Message("所需材料不足，无法进行修复！");
+                // The counts on screen may be older than the warehouse, so the window is filled
+                // again first. Without a known shortage the message is the same as in the null
+                // case.
+                string message = "所需材料不足，无法进行修复！";
+                if (refresh() && m_shortKinds > 0)
+                {
+                    message = "所需材料不足，还有" + m_shortKinds + "种材料未备齐，无法进行修复！";
+                }
+                UIMessageBox.Message(message);
             }
         }
     }
@@ -129,32 +207,12 @@
             Close();
             return false;
         }
-        GoodsGroup[] items = m_construction.GetPrepairItems(); 
-        if (items == null)
+        // refresh returns false only when GetPrepairItems gives null or an empty array.
+        if (!refresh())
         {
             Close();
             return false;
         }
-        if (m_iconsGroup != null)
-        {
-            m_iconsGroup.Clear();
-        }
-        // The count stays 0 only when GetPrepairItems returns an empty array, and that case closes
-        // the window.
-        int itemCount = 0;
-        for (int i = 0; i < items.Length; ++i)
-        {
-            if (AddIcon(items[i]))
-            {
-                itemCount++;
-            }
-        }
-        if (itemCount == 0)
-        {
-            Close();
-            return false;
-        }
-        Title = "修复" + m_construction.Name; 
         setActive(true);
         return true;
     }
